After choosing Register, the tool prints DONE or FAILED, but it offers no way to check what actually ended up in the registry. A DONE does not show which registry view was written. On 64-bit Windows a 32-bit run leaves 64-bit Explorer with nothing to load. It also does not show whether the stored code base still points at the current build. Add a menu choice "5" that works from the command line too. It should show, for every registrable type, whether its COM class is registered in each registry view that matters and where its code base points. It must not change the registry.

Today the tool can do three things with the assembly that holds ContextMenu. It can register it with RegistrationServices and AssemblyRegistrationFlags.SetCodeBase, unregister it, or list the registrable types. The listing only prints type names from GetRegistrableTypesInAssembly and never touches the registry. Register and Unregister report only the boolean that RegistrationServices returns. The comment above UnregisterAssembly already admits that a false result is ambiguous. So the user learns nothing about the actual state of the registration, and that state is what decides whether Explorer loads the context menu.

Two situations make this matter for a shell extension. The first is bitness. RegistrationServices writes through the registry view of the process it runs in. A 32-bit build of this tool on a 64-bit system therefore writes the CLSID entries into the 32-bit view, and 64-bit Explorer never sees them. The console still says DONE. The second is the code base. SetCodeBase records the assembly's file location. If the project is rebuilt in another folder, or a stale registration is left from an earlier path, COM loads whatever the stored code base names. Neither case shows up anywhere in the current output.

The fix I want is a read-only status report reached as menu choice "5". It has to fit the existing dispatch: Main feeds both command-line arguments and interactive lines into ProcessInput, and only the exact strings in its switch keep the loop alive. Today "5" falls to default and returns false. Interactively that exits the tool. In argument mode, "1 5 4" would register and then stop before restarting Explorer. With the new case, "5" prints the report and returns true like the other choices, so "1 5 4" registers, shows the status and restarts Explorer. "0", empty lines and anything else still stop the loop exactly as before.

For each type I need the CLSID that RegistrationServices registers it under. Marshal.GenerateGuidForType gives the same value as the type's GUID. It honours a GuidAttribute when present and otherwise derives one, so I can look up HKEY_CLASSES_ROOT\CLSID\{guid}\InprocServer32. I format the guid with ToString("B") to get the braces the registry key uses. I also print the ProgID from the same RegistrationServices instance through GetProgIdForType. It is cheap and helps when comparing against other tools, but I only test the CLSID key for presence. The InprocServer32 key carries the CodeBase value that SetCodeBase writes, and that is what I want to compare.

For the views, I use RegistryKey.OpenBaseKey with RegistryHive.ClassesRoot and an explicit RegistryView. That reads the 64-bit and 32-bit views independently of this process's own bitness. On a 64-bit operating system I query both Registry64 and Registry32. On a 32-bit system only one view exists, so I query RegistryView.Default. I also print whether the current process is 64-bit or 32-bit. That tells the user which view Register wrote to, so a mismatch between the two lines is explained on the spot. These APIs need .NET 4. The file already uses LINQ's Any, and it probably targets at least that framework, but the project's target framework still has to be checked. The new code needs Microsoft.Win32 imported for RegistryKey, RegistryHive and RegistryView.

Another option is to make Register itself verify afterwards and print the result. I prefer a separate read-only choice. Register's output and return behaviour stay the same. The check can also be run at any time, for example before unregistering or after someone else installed the extension. And it doesn't mix a diagnostic into an operation that writes to the registry. A further option is to register into both views automatically, but that changes what Register does and goes beyond the task.

Each per-view result is a short phrase. If the InprocServer32 key is missing, it is "not registered". If the key exists but has no CodeBase string, it is "registered without a code base", which is what a registration without SetCodeBase or a GAC-based one looks like. If the CodeBase equals assembly.CodeBase, ignoring case because file URIs on Windows are case-insensitive, it is "registered, code base matches". Otherwise the phrase names the stored code base so the user can see where COM will load from. I compare against assembly.CodeBase rather than assembly.Location because the registry value is a file URI, not a plain path.

An assembly with no registrable types is a real edge case. The existing comment already hints at it for Unregister. In that case the report prints a single line saying so and returns, instead of an empty heading. Each registry key is opened inside using blocks so handles are released, and a missing subkey comes back as null from OpenSubKey rather than throwing, which is the not-registered path. Reading HKEY_CLASSES_ROOT needs no elevation, unlike Register and Unregister, so the new choice works in a normal console.

Here is an example. Take a 64-bit Windows machine, a 32-bit build of this tool, and the command line "1 5". Today the tool prints the register lines and DONE, then "5" returns false and the run ends with no further output. With the change, after DONE the report prints "(This process is 32-bit)". Under the type it prints its CLSID and ProgID, then "64-bit view: not registered" and "32-bit view: registered, code base matches". That shows at once why a 64-bit Explorer ignores the extension.

A second example: interactively the user types "5" on a 64-bit build after moving the output folder. Today that line ends the program. With the change, the report shows "64-bit view: registered, code base points to" followed by the old file URI. The user then knows to register again from the new location.

The menu text gains a "5. View registration status" line between the Explorer restart and Exit entries, so the printed numbering matches the switch. The header comment at the top lists the tool's abilities and says the choices run from "1" to "4". The summary on ProcessInput says only "1" to "4" match. Both become false with a fifth choice, so both are updated to say "1" to "5", and the header also mentions the status report. The comment in Main uses "1 4" as an example and stays correct as written.

Small helpers keep the report method readable. One turns a RegistryView into a label: "64-bit view", "32-bit view", or "Registry" for the default view on a 32-bit system. The other produces the per-view phrase. The label helper is written as a multi-line switch like ProcessInput, and the output follows the existing style of ViewRegistrableTypes: a heading, lines prefixed with "- ", and a trailing blank line.

Tests for this tool would be manual or integration-level, since they depend on the registry. The things to pin down are these. "5" keeps the loop running in both modes. An unregistered assembly reports "not registered" in every view. After choice "1", the view matching the process bitness reports "registered, code base matches". After choice "2", that view goes back to "not registered". Running "5" never changes any registry value.

Nothing else in the tool changes. The existing choices call the same RegistrationServices methods with the same flags and print the same texts. The restart logic is untouched, and the target assembly is still found through typeof(Telratro.ShellIntegration.ContextMenu).Assembly, as in the other cases.

@@ -1,9 +1,11 @@
 /*
  * A console tool that registers or unregisters an assembly for COM through RegistrationServices,
- * lists the types in it that can be registered, or restarts Explorer. Menu choices "1" to "4" come
+ * lists the types in it that can be registered, shows where those types are registered in each
+ * registry view, or restarts Explorer. Menu choices "1" to "5" come
  * either from command-line arguments, run in order, or from an interactive menu loop. Both paths
  * go through ProcessInput. The target assembly is the one that contains the ContextMenu type.
  */
+using Microsoft.Win32;
 using System;
 using System.Diagnostics;
 using System.Linq;
@@ -39,6 +41,7 @@
                     Console.WriteLine("2. Unregister");
                     Console.WriteLine("3. View registrable types");
                     Console.WriteLine("4. Restart Explorer");
+                    Console.WriteLine("5. View registration status");
                     Console.WriteLine("0. Exit");
                 }
                 while (ProcessInput(Console.ReadLine()));
@@ -46,7 +49,7 @@
         }
 
         /// <summary>
-        /// Returns true to keep going. Only the exact strings "1" to "4" match, so "0", an empty
+        /// Returns true to keep going. Only the exact strings "1" to "5" match, so "0", an empty
         /// line or "1 " all stop the caller.
         /// </summary>
         static bool ProcessInput(string input)
@@ -64,6 +67,9 @@
                     return true;
                 case "4":
                     RestartExplorer();
+                    return true;
+                case "5":
+                    ViewRegistrationStatus(typeof(Telratro.ShellIntegration.ContextMenu).Assembly);
                     return true;
                 default:
                     return false;
@@ -80,6 +86,62 @@
                 Console.WriteLine("- {0}", t);
             }
             Console.WriteLine();
+        }
+
+        static void ViewRegistrationStatus(Assembly assembly)
+        {
+            Console.WriteLine("Registration status of assembly {0}:", assembly.GetName());
+            // Only reads the registry. Each registrable type is looked up by the CLSID that
+            // RegistrationServices registers it under.
+            RegistrationServices services = new RegistrationServices();
+            Type[] types = services.GetRegistrableTypesInAssembly(assembly);
+            if (types.Length == 0)
+            {
+                Console.WriteLine("- No registrable types");
+                Console.WriteLine();
+                return;
+            }
+            // Register writes only to the registry view of this process, so a 32-bit run on a
+            // 64-bit system leaves 64-bit Explorer without the extension. Both views are shown
+            // there to make that visible.
+            Console.WriteLine("(This process is {0}-bit)", Environment.Is64BitProcess ? 64 : 32);
+            RegistryView[] views = Environment.Is64BitOperatingSystem
+                ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+                : new[] { RegistryView.Default };
+            foreach (Type t in types)
+            {
+                Guid clsid = Marshal.GenerateGuidForType(t);
+                Console.WriteLine("- {0}", t);
+                Console.WriteLine("  CLSID {0}, ProgID {1}", clsid.ToString("B"), services.GetProgIdForType(t));
+                foreach (RegistryView view in views)
+                {
+                    Console.WriteLine("  {0}: {1}", ViewName(view), DescribeRegistration(assembly, clsid, view));
+                }
+            }
+            Console.WriteLine();
+        }
+
+        static string DescribeRegistration(Assembly assembly, Guid clsid, RegistryView view)
+        {
+            using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, view))
+            using (RegistryKey server = root.OpenSubKey(@"CLSID\" + clsid.ToString("B") + @"\InprocServer32"))
+            {
+                if (server == null)
+                {
+                    return "not registered";
+                }
+                // SetCodeBase stores a file URI, so it is compared with CodeBase, not Location.
+                string codeBase = server.GetValue("CodeBase") as string;
+                if (codeBase == null)
+                {
+                    return "registered without a code base";
+                }
+                if (string.Equals(codeBase, assembly.CodeBase, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "registered, code base matches";
+                }
+                return "registered, code base points to " + codeBase;
+            }
         }
 
         static void RestartExplorer()
@@ -106,6 +168,19 @@
                 Console.Write("Starting explorer... ");
                 Process.Start("explorer");
                 Console.WriteLine("Done");
+            }
+        }
+
+        static string ViewName(RegistryView view)
+        {
+            switch (view)
+            {
+                case RegistryView.Registry64:
+                    return "64-bit view";
+                case RegistryView.Registry32:
+                    return "32-bit view";
+                default:
+                    return "Registry";
             }
         }
 
